The deployment target search exists in two versions, but nothing in a response from the first one tells a client that the second exists or where to find it. Successful first-version responses should advertise the v2 address in a standard, machine-readable header. Integrators could then discover it without reading documentation. Response bodies must stay as they are.

The first version of the search asks the mediator for a GetDeploymentTargetsResponse and returns only its DeploymentTargets collection. The richer answer lives at machines/v2, but a client of the older action gets the collection and no hint of that. The body is the wrong place for one, because its shape is the contract of the first version. A Link header with the registered relation successor-version says exactly this, and clients that do not know it simply ignore it.

I build the target from the path of the current request and append /v2, rather than writing a fixed address. The route prefix and any space segment probably come from the base controller, so a literal would have to duplicate them. Redirecting to v2 would be simpler still, but it would hand existing callers a different body. With a request for /api/Spaces-1/machines, the present code sends the collection with no Link from this action. The new code sends the same collection plus Link: </api/Spaces-1/machines/v2>; rel="successor-version".

A trailing slash needs care: /api/Spaces-1/machines/ would otherwise give a double slash, so I trim it and get the same target as above. PathBase is included so that an application hosted under a virtual directory still advertises a reachable address, and ToUriComponent keeps the path escaped. I leave the query string out: the header names the newer search, not a replay of one particular search, and raw query text could contain characters that break the angle-bracket syntax. A client that follows the link therefore supplies its filters again. I append rather than assign, so a Link value set elsewhere in the pipeline survives. The call comes after the mediator has answered, so a request that throws there never reaches it.

A test should pin the header value for a plain path, a trailing slash and a non-empty PathBase, check that a query does not leak into the target, and confirm that v2 responses gain no such header from this controller. Tests that call the first action directly now need an HttpContext on the controller, since the action touches Request and Response. Browser clients on another origin can read Link only if the CORS policy exposes it, which still has to be checked.

@@ -3,10 +3,12 @@
  * ResourceCollection held in GetDeploymentTargetsResponse, while GET machines/v2 returns the whole
  * GetDeploymentTargetsResponseV2. Both actions share the name GetDeploymentTargets and are told
  * apart by their request types and route templates. Each routes its request through the mediator's
- * Request call.
+ * Request call. Successful GET machines responses also carry a Link header that points to the v2
+ * address, so that clients of the first version can discover the second.
  */
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Octopus.Core.Features.Machines.DeploymentTargets.MessageContracts;
 using CalvaDor.Extensibility.Mediator;
@@ -26,7 +28,23 @@
         CancellationToken cancellationToken)
     {
         var response = await mediator.Request<GetDeploymentTargetsRequest, GetDeploymentTargetsResponse>(request, cancellationToken);
+        AppendSuccessorVersionLink();
         return response.DeploymentTargets;
+    }
+
+    /// <summary>
+    /// Advertises the v2 search to callers of the first version through the "successor-version"
+    /// link relation. The target is derived from the current path, so it keeps whatever prefix
+    /// the request came in with. The query string is left out: the link names the search itself,
+    /// not one particular set of filters.
+    /// </summary>
+    private void AppendSuccessorVersionLink()
+    {
+        // A trailing slash also matches the route, and must not end up doubled in the target.
+        var currentPath = Request.PathBase.Add(Request.Path).ToUriComponent().TrimEnd('/');
+
+        // The suffix has to match the route template of the v2 action below.
+        Response.Headers.Append("Link", $"<{currentPath}/v2>; rel=\"successor-version\"");
     }
 
     [HttpGet("machines/v2")]
